The FLEX and GRASS hatch patterns are each made of several line entries that are meant to repeat on one common grid. Their offsets and gaps are rounded separately, though, so the repeats differ slightly from entry to entry. The error grows with every row and cycle, and over a large or finely scaled hatch the strokes slide away from the points where they should meet. All entries of each pattern should repeat on the same grid to within double precision. Angles, origins, stroke lengths, names and entry order must stay as they are.

Each pattern line repeats in two ways: sideways by its Offset, and along its own direction by the sum of its Dashes. Strokes of different entries keep meeting only if those repeats land on the same points. In FLEX and GRASS the intent is plain from the numbers, but each entry carries its own rounded version of the shared distance. One tile looks right, and the mismatch is added again with every further repeat.

GRASS shows it most clearly. The 90-degree entry steps by (-17.9605, 17.9605), while the 45-degree entry steps by (-17.96051224, 17.96051224), although both start at (0,0) and should form the same tufts. After 1000 steps the vertical stroke starts at (-17960.5, 17960.5) and the slanted one at (-17960.51224, 17960.51224), about 0.012 apart on each axis. The vertical cycle is short as well: 4.7625 plus 31.1585 is 35.921, where two diagonal components of 17.96051224 give 35.92102448, so 1000 vertical repeats fall about 0.024 behind.

FLEX has the same fault in smaller amounts. Its horizontal rows step 6.35, but the 45-degree entry steps 6.35000274, so at row 1000 the slanted line sits at 6350.00274 against 6350 for the dash it should touch. Along the line the four dash values add up to 17.96052, while the 12.7 cycle of the horizontal entry measured at 45 degrees is 17.96051224. That is about 0.0078 after 1000 cycles. These are small numbers, and I do not want to overstate them, but they are systematic and never cancel out.

The simplest repair would be to type more decimals into the literals. That shrinks the error but leaves the relation between entries implicit, which is how the values come to disagree in the first place. I prefer to state the base distance once per method and derive the diagonal lengths from it with System.Math.Sqrt(2). The fully qualified call needs no further using directive. Locals inside each method are enough, because FLEX and GRASS have different base lengths and nothing is gained by sharing them.

For FLEX the base is the 6.35 step, which is at once the dash length, the gap, the row distance and the X origin of the slanted entry. Half a diagonal cycle is that step times the square root of two, about 8.98025612. The two 1.5875 strokes stand at the ends of the first half, so the gap between them is the half cycle less both strokes, about 5.80525612, and the second half is entirely gap. The slanted offset becomes exactly the same 6.35 as the rows, so row 1000 is at 6350 for both entries up to floating-point rounding.

For GRASS the base is the 25.4 spacing. Its diagonal is about 35.92102448 and half of that about 17.96051224, which all three offsets now use with their present signs. The vertical gap becomes the diagonal less the 4.7625 stroke, about 31.15852448. The slanted entries already have dashes of 4.7625 and 20.6375 that sum to 25.4, so I leave those alone. Their offsets move only past the eighth decimal. With that, the 1000th tuft starts at one point for all three angles.

Callers see slightly different numbers in Offset and Dashes and nothing else. The ComplexPrimitive constructor adds both patterns to allHatchPatterns, so every new primitive gets the corrected values without any work on its side. Whether anything compares these values exactly with previously saved ones still has to be checked; a tolerance would be the sensible form there anyway. The comments that explain the old rounded sums have to be rewritten too, since they would otherwise describe figures that no longer appear.

A test should pin the relations rather than the digits. For GRASS, all three offsets should have length 25.4 within something like 1e-9, and the vertical dashes should sum to 25.4 times the square root of two. For FLEX, both Y offsets should be equal and the slanted cycle should be 12.7 times the square root of two. The present values miss both checks at that tolerance. The same test should confirm that the signs of the dashes alternate and that the stroke lengths are still 4.7625 and 1.5875.

@@ -214,23 +214,32 @@
 			HatchPattern Flex = new HatchPattern();
 			Flex.Name = "FLEX";
 
-			// The dashes 6.35/-6.35 give a 12.7 cycle, and the rows step 6.35 in Y.
+			// Both entries are derived from one step, so that their repeats cannot drift apart.
+			// halfCycle is that step measured along a 45-degree line, and tick is the length of
+			// one 45-degree stroke.
+			double step = 6.35;
+			double halfCycle = step * System.Math.Sqrt(2);
+			double tick = 1.5875;
+
+			// One step drawn and one step of gap give a 12.7 cycle, and the rows are one step
+			// apart in Y.
 			grPatternLine grPatternLine01 = new grPatternLine();
 			grPatternLine01.Angle = ( (double)0);
-			grPatternLine01.Offset = new PointEntry() { X = new Expression<double>() { Value = ((double)0) }, Y = new Expression<double>() { Value = ((double)6.35) } };
+			grPatternLine01.Offset = new PointEntry() { X = new Expression<double>() { Value = ((double)0) }, Y = new Expression<double>() { Value = step } };
 			grPatternLine01.Origin = new PointEntry() { X = new Expression<double>() { Value = ((double)0) }, Y = new Expression<double>() { Value = ((double)0) } };
-			grPatternLine01.Dashes = new GUIT.BusinessCollection<double>() { ((double)6.35), ((double)-6.35) };
+			grPatternLine01.Dashes = new GUIT.BusinessCollection<double>() { step, -step };
 			Flex.grPatternLines.Add(grPatternLine01);
 
 			grPatternLine grPatternLine02 = new grPatternLine();
 			grPatternLine02.Angle = ( (double)45);
-			// The Y offset is 6.35000274 rather than 6.35 exactly. The row spacing stays about
-			// 6.35, the same as entry 1.
-			grPatternLine02.Offset = new PointEntry() { X = new Expression<double>() { Value = ((double)0) }, Y = new Expression<double>() { Value = ((double)6.35000274) } };
-			grPatternLine02.Origin = new PointEntry() { X = new Expression<double>() { Value = ((double)6.35) }, Y = new Expression<double>() { Value = ((double)0) } };
-			// 1.5875 + 5.80526 + 1.5875 + 8.98026 = 17.96052 ≈ 12.7 × √2. This cycle length
-			// matches the 12.7 cycle of entry 1 measured along a 45-degree line.
-			grPatternLine02.Dashes = new GUIT.BusinessCollection<double>() { ((double)1.5875), ((double)-5.80526), ((double)1.5875), ((double)-8.98026) };
+			// The line starts where a horizontal dash ends, so it has to move up by the same step
+			// as the rows of entry 1.
+			grPatternLine02.Offset = new PointEntry() { X = new Expression<double>() { Value = ((double)0) }, Y = new Expression<double>() { Value = step } };
+			grPatternLine02.Origin = new PointEntry() { X = new Expression<double>() { Value = step }, Y = new Expression<double>() { Value = ((double)0) } };
+			// The two strokes stand at the ends of the first half cycle, and the second half is all
+			// gap. The whole cycle is 12.7 × √2, the 12.7 cycle of entry 1 measured along a
+			// 45-degree line.
+			grPatternLine02.Dashes = new GUIT.BusinessCollection<double>() { tick, -(halfCycle - 2 * tick), tick, -halfCycle };
 			Flex.grPatternLines.Add(grPatternLine02);
 
 			return Flex;
@@ -243,28 +252,33 @@
 			HatchPattern Grass = new HatchPattern();
 			Grass.Name = "GRASS";
 
+			// All three entries are derived from one 25.4 spacing, so that the strokes of a tuft
+			// keep starting at the same point however often the pattern repeats.
+			double diagonal = 25.4 * System.Math.Sqrt(2);
+			double halfDiagonal = diagonal / 2;
+
 			grPatternLine grPatternLine01 = new grPatternLine();
 			grPatternLine01.Angle = ( (double)90);
-			// The offset (-17.9605, 17.9605) has length 17.9605 × √2 ≈ 25.4.
-			grPatternLine01.Offset = new PointEntry() { X = new Expression<double>() { Value = ((double)-17.9605) }, Y = new Expression<double>() { Value = ((double)17.9605) } };
+			// The offset (-halfDiagonal, halfDiagonal) has length 25.4.
+			grPatternLine01.Offset = new PointEntry() { X = new Expression<double>() { Value = -halfDiagonal }, Y = new Expression<double>() { Value = halfDiagonal } };
 			grPatternLine01.Origin = new PointEntry() { X = new Expression<double>() { Value = ((double)0) }, Y = new Expression<double>() { Value = ((double)0) } };
-			// 4.7625 + 31.1585 = 35.921 ≈ 25.4 × √2, so the vertical strokes repeat at the
-			// diagonal length of a 25.4 step.
-			grPatternLine01.Dashes = new GUIT.BusinessCollection<double>() { ((double)4.7625), ((double)-31.1585) };
+			// Stroke and gap add up to 25.4 × √2, so the vertical strokes repeat at the diagonal
+			// length of a 25.4 step.
+			grPatternLine01.Dashes = new GUIT.BusinessCollection<double>() { ((double)4.7625), -(diagonal - 4.7625) };
 			Grass.grPatternLines.Add(grPatternLine01);
 
 			grPatternLine grPatternLine02 = new grPatternLine();
 			grPatternLine02.Angle = ( (double)45);
-			// The offset length is again about 25.4. Here the dashes sum to exactly 25.4 (4.7625 +
+			// This is the same offset as in entry 1. Here the dashes sum to 25.4 (4.7625 +
 			// 20.6375), unlike entry 1.
-			grPatternLine02.Offset = new PointEntry() { X = new Expression<double>() { Value = ((double)-17.96051224) }, Y = new Expression<double>() { Value = ((double)17.96051224) } };
+			grPatternLine02.Offset = new PointEntry() { X = new Expression<double>() { Value = -halfDiagonal }, Y = new Expression<double>() { Value = halfDiagonal } };
 			grPatternLine02.Origin = new PointEntry() { X = new Expression<double>() { Value = ((double)0) }, Y = new Expression<double>() { Value = ((double)0) } };
 			grPatternLine02.Dashes = new GUIT.BusinessCollection<double>() { ((double)4.7625), ((double)-20.6375) };
 			Grass.grPatternLines.Add(grPatternLine02);
 
 			grPatternLine grPatternLine03 = new grPatternLine();
 			grPatternLine03.Angle = ( (double)135);
-			grPatternLine03.Offset = new PointEntry() { X = new Expression<double>() { Value = ((double)-17.96051224) }, Y = new Expression<double>() { Value = ((double)-17.96051224) } };
+			grPatternLine03.Offset = new PointEntry() { X = new Expression<double>() { Value = -halfDiagonal }, Y = new Expression<double>() { Value = -halfDiagonal } };
 			grPatternLine03.Origin = new PointEntry() { X = new Expression<double>() { Value = ((double)0) }, Y = new Expression<double>() { Value = ((double)0) } };
 			grPatternLine03.Dashes = new GUIT.BusinessCollection<double>() { ((double)4.7625), ((double)-20.6375) };
 			Grass.grPatternLines.Add(grPatternLine03);
